The hours-left readout on a maintenance row can come out a tenth too low. With 200.4 hours recorded, a 100-hour interval and the machine at 250.4, exactly 50 hours remain, yet the row reads 049 and 9. The whole hours and the tenth should show the real remainder, while a genuine part of a tenth is still cut off, because people plan service from these digits.

The row value is `HoursRecorded + interval - ActiveHourCount`, all in doubles, and both row forms cut it with `Math.Floor`. Most tenths have no exact binary form, so the sum and the difference can land a hair below the number a person would work out. Flooring turns that hair into a full step: the "1D" form drops to the digit below, and when the true remainder is a whole number the three-digit form loses an hour as well.

Two inputs show it. With 100 recorded, an interval of 50 and 137.3 current hours, the subtraction gives about 12.69999999999999, so `value * 10` is just under 127 and the tenths digit is 6 where it should be 7. With 200.4, 100 and 250.4 the result is about 49.99999999999997, so the digits are 049 and 9, not 050 and 0. If I first settle the count of tenths to six decimals and then floor it, the first case becomes 127, giving 012 and 7, and the second becomes 500, giving 050 and 0.

Plain rounding to the nearest tenth would be simpler, but it changes the meaning of the readout: 12.75 is documented as showing 7 and would turn into 8. Doing the arithmetic in `decimal` would also remove the error, but the cast from double throws on values outside its range, which a display control should not start doing. Rounding away only the noise keeps the truncation. Six decimals of a tenth is far finer than any reading that matters here, and far coarser than the error this sum produces at ordinary hour counts.

Both forms should come from the same count. The dashboard passes the location to each control and binds the same row fields, so the whole hours and the tenth are probably separate controls side by side. If only the tenth were corrected, the second example would read 049 and 0, which is worse than today. Dividing the shared count by ten for the whole part makes them agree by construction. The wrap to three whole digits stays, so 1050 hours still shows 050, and the clamp at zero still runs before the count is taken.

The battery voltage goes through the same path, and an ordinary reading such as 12.6 still gives 012 and 6. The one visible shift is that a value less than about half a millionth of a tenth below a step now shows that step. The "4D" form is a separate branch and I leave it alone. A test should pin both examples in both forms, 12.75 staying at 012 and 7 so nobody swaps in ordinary rounding, an overdue row at 000 and 0, and a value above 1000 keeping its last three whole digits.

@@ -44,6 +44,19 @@
         public MaintenanceType MaintenanceType { get { return (MaintenanceType)GetValue(MaintenanceTypeProperty); } set { SetValue(MaintenanceTypeProperty, value); } }
         public double HoursInterval { get { return (double)GetValue(HoursIntervalProperty); } set { SetValue(HoursIntervalProperty, value); } }
 
+        // Decimals kept on a count of tenths before it is cut off. Fine enough to leave any real
+        // reading alone, coarse enough to absorb the error of adding and subtracting doubles.
+        const int TenthsPrecision = 6;
+
+        /// <summary>
+        /// The whole tenths in a row's value. A part of a tenth is cut off, not rounded up, but a
+        /// value that falls short of a tenth only through floating-point error counts as that tenth.
+        /// </summary>
+        static long CountTenths(double value)
+        {
+            return (long)Math.Floor(Math.Round(value * 10, TenthsPrecision));
+        }
+
         void UpdateDigits()
         {
             if (NumberLocation == "4D")
@@ -59,11 +72,15 @@
             // Hours left is recorded hours plus interval minus current hours, clamped at zero when
             // the item is overdue. For example, 100 + 50 - 137.25 gives 12.75.
             var value = Math.Max(0, IsBattery ? CurrentVoltage : HoursRecorded + interval - ActiveHourCount);
+            // Both forms are taken from one count of tenths, so the whole hours and the tenth
+            // always belong to the same number. 100 + 50 - 137.3 comes out just under 12.7 in
+            // doubles and still counts as 127 tenths.
+            var tenths = CountTenths(value);
             // From 12.75, "1D" shows 7, the tenths digit, and any other location shows 012. A
             // value of 1000 or more keeps only its last three whole digits.
             _digits.Text = NumberLocation == "1D"
-                ? ((long)Math.Floor(value * 10) % 10).ToString(CultureInfo.InvariantCulture)
-                : ((long)Math.Floor(value) % 1000).ToString("000", CultureInfo.InvariantCulture);
+                ? (tenths % 10).ToString(CultureInfo.InvariantCulture)
+                : (tenths / 10 % 1000).ToString("000", CultureInfo.InvariantCulture);
         }
     }
 }
